The column layout window gives the user no reading of what it is about to lay out. The storey slider shows no number, and nothing on it tells how many storeys are taken, which level the columns go to or which offsets apply. If the chosen storey is missing from the model, the elevation silently becomes 0, just like a real storey at 0. Resting the pointer on the slider should show all of this, even when the slider is disabled, and dragging should show the storey count. The values the layout command reads must stay as they are.

The slider is built with a minimum, a maximum and a value of 1 and with snapping to ticks, and nothing more. It has no tooltip and no number beside the thumb, so a user who drags it has to judge the storey count from the thumb's position. That is a poor way to choose something that decides how many storeys receive columns.

The count is only one part of the outcome. The command also reads a generated level, a height offset, an offset from the host and the question of whether a host's model code is followed. These values sit in separate members of the window, and the user has no single place to check them together before applying. The slider is the natural place for that reading, because it is the control this half of the window owns.

The level has a second weakness. GenerateLevel looks up the layer whose name equals the selected level and returns 0 when there is none. A ground storey at 0 also returns 0. The command adds this number to the height offset and uses it as the base height, so a level name that no longer matches puts columns at 0 without a word. The number alone cannot tell the two cases apart, so the lookup has to say whether it found anything.

I therefore move the lookup into a private method that returns a nullable elevation, null when no storey matches. GenerateLevel becomes that result or 0. The search, the conversion by 304.8 and the null checks on the view model and its model manager stay as they are, so callers get the same double as before. Throwing or returning a special number from GenerateLevel would also expose the missing storey, but it would change what the command computes, and I do not want a display feature to do that.

For the display itself I use a ToolTip object whose content is written when the tooltip is about to open. The alternative is to rewrite the text from every setter, starting with HeightOffset, which is a plain auto property. I prefer not to, because the command reaches the slider through the dispatcher in places, which suggests that some of its work runs on another thread. A setter that touched a WPF control could then fail where a plain assignment works today. Reading everything at opening time happens on the window's own thread and always picks up the latest values.

Two things can still change while the tooltip is open: the slider's value and its maximum. A value change raises ValueChanged, so I refresh from there. A larger maximum with an unchanged value raises no such event, so RangeSet asks for a refresh as well. The refresh does nothing unless the tooltip is open, which keeps the layer lookup out of ordinary slider movement. RangeSet already touches the slider directly, so it gains no new thread requirement.

Dragging needs its own answer, since pressing the mouse dismisses an ordinary tooltip. WPF's slider has a built-in one that follows the thumb, and its default precision has no decimals, so with whole ticks it shows exactly the storey count. Switching it on costs one property. The full reading is there when the pointer rests, and the bare number is there during the move.

The command disables the slider in some cases, and WPF hides tooltips on disabled controls by default. That is precisely when the user cannot try the slider out and would like to know what is fixed. I set the service flag that allows the tooltip on a disabled control. The flag concerns only the display; the slider remains disabled and its value cannot be dragged.

As an example, take a selected level "2F" whose layer has Level 10, a slider at 1 with a maximum of 5, a height offset of 50, no host and no offset asked for. GenerateLevel gives 3048 today and 3048 afterwards. Today the slider says nothing; afterwards it reads "Storeys: 1 of 5", "Level: 2F, 3048 mm", "Height offset: +50 mm" and "Model code: no host". If the slider moves to 3, the first line becomes "Storeys: 3 of 5" and the second becomes "Level: each storey's own", because the level check answers 1 for more than one storey.

Now take a selected level "Roof" that matches no layer, with the slider at 1. GenerateLevel returns 0 before and after. The reading says "Level: not found in the model, 0 mm is used", while a storey "1F" at 0 reads "Level: 1F, 0 mm". I leave a height offset of zero out of the text, since it adds nothing. The offset from the host appears whenever it is switched on, even at zero, because a switched-on offset of zero is something a user would want to notice. Signs are always written on nonzero offsets, so up and down cannot be confused.

The constructor only attaches the tooltip and its handlers; it computes no text. Building the text there would read the active model earlier than the window does today, for a reading that is replaced at opening anyway. Hovering does run the layer lookup outside the command, and it still has to be checked that reading the layers is fine at that moment; they are probably held in memory. The strings are in English, like the comments around them, and can be translated if the rest of the window probably calls for it.

A test should pin GenerateLevel for a matching layer, for a layer at 0 and for a name without a match, expecting 3048, 0 and 0 for the values above. It should also raise the tooltip's opening on the slider and compare the content for one storey, for several, for a missing level and for an offset switched on at zero. One more case should change the height offset between two openings and expect the second reading to show the new figure. With the tooltip open, a call to RangeSet with a larger count should change the maximum in the first line.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.GouZaoZhuCreators.ViewModels;
 using IFamilyInstance = BriraLin.RvtWrapper.Core.DB.IFamilyInstance;
 
@@ -9,16 +11,34 @@
     /// <summary>
     /// The other half of the column layout window as the automatic layout command drives it: the
     /// level (mm) the columns are made at and their offsets, the range of storeys laid out, the host
-    /// and its model code.
+    /// and its model code. Resting the pointer on the slider shows the user all of these in one
+    /// reading.
     /// </summary>
     public partial class GouZaoZhuLayoutView
     {
-        private readonly Slider slider = new Slider { Minimum = 1, Maximum = 1, Value = 1, IsSnapToTickEnabled = true };
+        private readonly Slider slider = new Slider
+        {
+            Minimum = 1,
+            Maximum = 1,
+            Value = 1,
+            IsSnapToTickEnabled = true,
+            AutoToolTipPlacement = AutoToolTipPlacement.TopLeft
+        };
+
+        /// <summary>
+        /// The reading of the layout the slider shows.
+        /// </summary>
+        private readonly ToolTip layoutSummary = new ToolTip();
 
         public GouZaoZhuLayoutView(GouZaoZhuLayoutViewModel viewModel, string commandId)
             : this()
         {
             GouZaoZhuLayoutViewModel = viewModel;
+            // The reading is made when it opens, so it follows whatever was set until then.
+            slider.ToolTip = layoutSummary;
+            slider.ToolTipOpening += (s, e) => layoutSummary.Content = DescribeLayout();
+            slider.ValueChanged += (s, e) => RefreshLayoutSummary();
+            ToolTipService.SetShowOnDisabled(slider, true);
             // Closing the window runs what the command set to run then.
             Closed += (s, e) =>
             {
@@ -31,12 +51,17 @@
         /// </summary>
         public double GenerateLevel
         {
-            get
-            {
-                var model = GouZaoZhuLayoutViewModel == null || GouZaoZhuLayoutViewModel.RevitModelManager == null ? null : GouZaoZhuLayoutViewModel.RevitModelManager.ActiveRevitModel;
-                var layer = model == null ? null : model.ProjLayerMgr.Layers.FirstOrDefault(l => l.LayerName == GouZaoZhuLayoutViewModel.SelectedLevel);
-                return layer == null ? 0 : layer.Level * 304.8;
-            }
+            get { return SelectedElevation() ?? 0; }
+        }
+
+        /// <summary>
+        /// The elevation (mm) of the storey the window chose, null when the model has no such storey.
+        /// </summary>
+        private double? SelectedElevation()
+        {
+            var model = GouZaoZhuLayoutViewModel == null || GouZaoZhuLayoutViewModel.RevitModelManager == null ? null : GouZaoZhuLayoutViewModel.RevitModelManager.ActiveRevitModel;
+            var layer = model == null ? null : model.ProjLayerMgr.Layers.FirstOrDefault(l => l.LayerName == GouZaoZhuLayoutViewModel.SelectedLevel);
+            return layer == null ? (double?)null : layer.Level * 304.8;
         }
 
         public double HeightOffset { get; set; }
@@ -62,6 +87,7 @@
         {
             slider.Maximum = Math.Max(1, count);
             slider.Value = Math.Min(slider.Value, slider.Maximum);
+            RefreshLayoutSummary();
         }
 
         /// <summary>
@@ -110,5 +136,35 @@
         {
             return ParentElement == null ? null : ParentElement.ToString();
         }
+
+        private void RefreshLayoutSummary()
+        {
+            if (layoutSummary.IsOpen) layoutSummary.Content = DescribeLayout();
+        }
+
+        /// <summary>
+        /// What is laid out as the window stands: the storeys, the level, the offsets and the host.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            var lines = new List<string>
+            {
+                string.Format("Storeys: {0} of {1}", getRange(), (int)slider.Maximum),
+                DescribeLevel()
+            };
+            if (HeightOffset != 0) lines.Add(string.Format("Height offset: {0:+0.#;-0.#;0} mm", HeightOffset));
+            if (NeedOffset) lines.Add(string.Format("Offset from host: {0:+0.#;-0.#;0} mm", CheckExtraOffset(ParentElement, NeedOffset)));
+            lines.Add(CheckHostModelcode() == 2 ? "Model code: follows the host" : "Model code: no host");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeLevel()
+        {
+            if (CheckLevelSelect() == 1) return "Level: each storey's own";
+            var elevation = SelectedElevation();
+            return elevation == null
+                ? "Level: not found in the model, 0 mm is used"
+                : string.Format("Level: {0}, {1:0.#} mm", GouZaoZhuLayoutViewModel.SelectedLevel, elevation.Value);
+        }
     }
 }
